StrAccess exposes file idents and their extensions as separate properties, so code that holds an ident read at run time has to write its own chain of comparisons to find the extension. Callers should be able to pass an ident to StrAccess.GetExtensionForFileIdent and get back the matching extension, or null when the ident is empty, unknown or has no extension here. Existing properties must behave as before.

The class hands out one string per property, and each getter asks DelphiLangAccess.GetLNGString for its own key. KTWFileIdent reads 6342 and KTWExtension reads 6343, and only the shared KTW prefix in the names says that the two belong together. That is enough when the kind is known while the code is being written. It does not help a caller who has an ident string in hand, probably taken from a file, and wants the extension for it. The pairing is knowledge this class already has in its naming, so the lookup belongs here.

I add one static method that compares the given string with each ident that has an extension and returns that extension. The tempting shortcut is arithmetic: find the ident's key and read the next one. That works for KTW, but an extension does not always sit on the key right after its ident, so the shortcut would return the wrong string for some kinds. Spelling out the twelve pairs by property name avoids this and stays readable. A static dictionary would be shorter to query, but it would store strings in a class whose header says nothing is stored, and it would freeze values that are now fetched on every read.

The price is repeated lookups. A KTW ident is compared last, so it costs twelve ident reads and then one extension read, while a KTB ident costs two reads. An unknown ident costs twelve and ends in null. I accept that for a handful of strings, and any caching stays the business of GetLNGString, as the header already says. The header still needs a sentence about the new method, because otherwise it describes a class made of properties only.

Some inputs need a defined answer. WSN, KTM, KTC and KAT have no extension property, so their idents give null, the same as a string that matches nothing, and the summary says so. Null or empty input also returns null before any comparison; without that check, a lookup that came back null or empty would match it and yield an unrelated extension. The comparison is the plain string equality operator, so it is exact and case-sensitive. If two idents ever held the same text, the first pair in the method would win; the strings are probably distinct, but that still has to be checked against the language data.

Today, a caller holding the value of KTWFileIdent can only compare it by hand and then read KTWExtension. With the method, passing that value returns what KTWExtension returns, and passing the value of KATFileIdent returns null. A test should pin all twelve pairs, above all KTR, KTO, KTG and KTGC, where a mix-up is easiest, then the four idents without an extension, and finally null, the empty string and an unknown string.

@@ -4,6 +4,9 @@
  * a fresh lookup, and any caching or fallback would have to live in GetLNGString. No two
  * properties here share a key, and this range sits between the keys of the neighbouring StrAccess
  * classes in this module.
+ *
+ * GetExtensionForFileIdent maps an ident string to its extension. It reads the properties below on
+ * each call and stores nothing either.
  */
 namespace TalnoVo.Lang.KatalIdents
 {
@@ -50,5 +53,31 @@
 		public static string KTYExtension { get { return DelphiLangAccess.GetLNGString(6341); } }
 		public static string KTWFileIdent { get { return DelphiLangAccess.GetLNGString(6342); } }
 		public static string KTWExtension { get { return DelphiLangAccess.GetLNGString(6343); } }
+
+		/// <summary>
+		/// Returns the extension that belongs to the given file ident. The comparison is exact and
+		/// case-sensitive. The result is null when the ident is null, empty or unknown, and also for
+		/// WSN, KTM, KTC and KAT, which have no Extension property. The pairs are spelled out because
+		/// an extension's key is not always the one right after its ident's key.
+		/// </summary>
+		public static string GetExtensionForFileIdent(string fileIdent)
+		{
+			if (string.IsNullOrEmpty(fileIdent)) { return null; }
+
+			if (fileIdent == KTBFileIdent) { return KTBExtension; }
+			if (fileIdent == KTRFileIdent) { return KTRExtension; }
+			if (fileIdent == KTOFileIdent) { return KTOExtension; }
+			if (fileIdent == KTZFileIdent) { return KTZExtension; }
+			if (fileIdent == KTIFileIdent) { return KTIExtension; }
+			if (fileIdent == KTTFileIdent) { return KTTExtension; }
+			if (fileIdent == KTSFileIdent) { return KTSExtension; }
+			if (fileIdent == KTGFileIdent) { return KTGExtension; }
+			if (fileIdent == KTGCFileIdent) { return KTGCExtension; }
+			if (fileIdent == KTEFileIdent) { return KTEExtension; }
+			if (fileIdent == KTYFileIdent) { return KTYExtension; }
+			if (fileIdent == KTWFileIdent) { return KTWExtension; }
+
+			return null;
+		}
     }
 }
